During the n-back assessment, a response can be given with the keys or by tapping the upper or lower half of the screen. Mouse clicks are never read, although the input code labels that part click support, so players on desktop or in the editor cannot answer with the mouse. Taps are also read only from the first finger: if one finger rests on the screen, a tap with another finger is lost. Clicks should answer the same way taps do, by screen half. Any finger that starts touching the screen should be able to answer. A tap must still count only once, and it must still win over a key press made in the same frame.

Today GetInput does nothing while allowInput is InputDirection.None. Otherwise it builds a single int result that starts at -1. The keyboard block runs only when Input.anyKeyDown is true. It sets 1 for the up arrow or the "LeftHi" and "RightHi" buttons, and 0 for the down arrow or the "LeftLo" and "RightLo" buttons. The tap block then looks at Input.GetTouch(0) only. If that touch's phase is Began, it overwrites result with 0 when the touch's y is below Screen.height / 2 and with 1 otherwise. When result is 0 or more, the code hands it to the protocol through UserResponded and closes input until the next fixation.

The first gap is the mouse. The section header reads "Click/Tap Support", but nothing in it calls Input.GetMouseButtonDown. A left click does make Input.anyKeyDown true, because Unity counts mouse buttons as keys there. None of the key or button checks matches a click, though, so result stays -1 and the click is dropped. Take a 1920×1080 window where the player clicks at y = 800. Today that gives -1 and no response. The player has to reach for the arrow keys even though the whole tap layout is already drawn for pointer use.

The second gap is multi-touch. Only touch 0 is inspected. Suppose a thumb rests near the bottom of the screen at y = 200 with phase Stationary, and a second finger comes down at y = 900 with phase Began. The tap block sees a Stationary touch and leaves result at -1, so the real answer is lost. How Unity orders the touches array is probably not tied to which finger arrived last, so any Began touch should be allowed to answer, not only index 0. If several touches begin in the same frame, the first one in the array decides. There is one response per stimulus anyway, and the old behaviour for a single finger is unchanged.

I want to split the reading into small helpers: one for the keyboard, one for pointers, and one that turns a screen point into a response code. GetInput then only decides which source wins and passes the result on. Keeping everything inline would mean interleaving a loop over touches, a mouse branch and the keyboard branch around one mutable result. That is harder to follow than early returns. It also makes the "tap overrides a key press" rule depend on the order of assignments, which is easy to break by accident.

That rule has to survive. Today the keyboard block runs first and the tap block overwrites it, so a tap in the same frame as a key press wins. In the new shape GetInput asks the pointer helper first, and the keyboard helper only if the pointer reported nothing. The outcome is the same for every combination. For a key alone, the keyboard code is returned. For a tap alone, the tap code. For both in one frame, the tap code. I will state the rule in a comment at the call site so it does not get lost.

To avoid scattering bare 0, 1 and -1 through the new helpers, I am adding private constants for no response, low and high. The protocol still receives exactly 0 or 1 through UserResponded. The check before sending changes from "result >= 0" to "result != NoResponse". With the only possible values being -1, 0 and 1, these two checks accept the same set. These names are private, so nothing outside the class can come to rely on them.

Screen-half mapping moves into one helper that takes a Vector2. Taps pass touch.position. Clicks pass Input.mousePosition, which is a Vector3 and converts implicitly. The comparison stays exactly as it is: y < Screen.height / 2 gives low, anything else gives high. That includes the integer division. On a 1081-pixel-tall screen the split stays at 540, and a point at exactly y = 540 answers high, as it does today. Clicks and taps therefore share one boundary, and the two cannot drift apart.

The awkward part is mouse simulation. On many touch platforms Unity also reports a touch as the left mouse button, and that is the default. If the pointer helper read touches and then the mouse without care, one tap could be seen through both paths. In a two-finger case the simulated click might even come from a different finger than the one that began. Within a single frame only one code is sent, so nothing is answered twice. Still, the answer could come from the wrong point.

So the rule is: while any finger is on the screen, the mouse is not read at all. The pointer helper returns a Began touch if there is one, and otherwise reports no response. On a desktop, Input.touchCount is zero, and only then is GetMouseButtonDown(0) checked. This keeps tap behaviour on phones exactly as it is. The new click path cannot fire on a touch device while fingers are down.

A resting finger with no new touch now makes the pointer helper report nothing. GetInput then falls through to the keyboard helper. That matches today: a Stationary touch 0 left result as whatever the keyboard set.

Only the left button counts as a click. Right and middle clicks keep doing nothing, as they do today, so a stray button cannot answer a stimulus. Clicks on any on-screen buttons would now count as answers, just as taps already do. I am not adding a UI check here, because taps never had one and the two should behave alike.

Nothing outside GetInput changes. The event handlers, the hit and miss animations, the intermission state handling and the subscription logic are untouched. Player still builds this class with new NBackAssessmentInput(this), and that keeps working because the constructor and public members stay as they are. The file header comment described only key presses and taps, and it would become false. I am updating it to mention clicks and the rule that a click is read only when no finger is on the screen. The comment that explained the screen-half mapping moves with the mapping into the new helper.

To pin this down, a test or a manual pass on a 1920×1080 screen should cover these cases. A click at y = 800 sends 1, and one at y = 300 sends 0. A single tap at y = 300 still sends 0. A tap at y = 900 plus an up-arrow press in the same frame sends 1 from the tap, and a tap at y = 100 with the up arrow sends 0. A Stationary touch at y = 200 plus a Began touch at y = 900 sends 1, where today it sends nothing. After any of these, allowInput is None, and a second click or tap before the next fixation sends nothing.

Two more checks. A click while a finger is resting on the screen must send nothing. With input closed by OnHideStimulus or OnBeginIntermission, clicks and taps must still be ignored. The early return at the top of GetInput guards all of these sources together, as before.

@@ -1,9 +1,11 @@
 /*
  * Drives the player during the n-back assessment: it listens to the NBack protocol's events, turns
- * key presses or taps into a response code (1 high, 0 low) for the protocol, then plays a hit, a
- * miss or a fall according to the protocol's verdict. Input opens at each fixation and closes
- * after one response, when the stimulus hides, and at a block intermission, whose end restores the
- * game state saved at its start.
+ * key presses, mouse clicks or taps into a response code (1 high, 0 low) for the protocol, then
+ * plays a hit, a miss or a fall according to the protocol's verdict. Clicks and taps answer by the
+ * half of the screen they land in; any finger may tap, and a click is read only when no finger is
+ * on the screen, so a tap also reported as a simulated click is answered by the tap alone. Input
+ * opens at each fixation and closes after one response, when the stimulus hides, and at a block
+ * intermission, whose end restores the game state saved at its start.
  */
 using UnityEngine;
 using static UIManager;
@@ -11,6 +13,11 @@
 public class NBackAssessmentInput : PlayerInput
 {
     Game.States previousState = Game.States.Playing;
+
+    // Response codes handed to the protocol; NoResponse means nothing was pressed this frame.
+    const int NoResponse = -1;
+    const int LowResponse = 0;
+    const int HighResponse = 1;
 
     public NBackAssessmentInput (Player self) : base(self)
     {
@@ -130,46 +137,84 @@
         Game.Instance.State = previousState;
     }
 
+    //
+    // Keyboard Controller Support
+    //
+    int ReadKeyboard ()
+    {
+        if (!Input.anyKeyDown)
+        {
+            return NoResponse;
+        }
+
+        if (Input.GetKeyDown (KeyCode.UpArrow)
+            || Input.GetButtonDown ("LeftHi") || Input.GetButtonDown ("RightHi"))
+        {
+            return HighResponse;
+        }
+
+        if (Input.GetKeyDown (KeyCode.DownArrow)
+            || Input.GetButtonDown ("LeftLo") || Input.GetButtonDown ("RightLo"))
+        {
+            return LowResponse;
+        }
+
+        return NoResponse;
+    }
+
+    //
+    // Click/Tap Support
+    //
+    int ReadPointer ()
+    {
+        if (Input.touchCount > 0)
+        {
+            // Any finger may answer, not only the first one down, so a resting thumb does not
+            // swallow a tap from another finger. The first touch that began this frame decides.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch (i);
+
+                if (touch.phase == TouchPhase.Began)
+                {
+                    return ResponseAt (touch.position);
+                }
+            }
+
+            // Touches are also reported as a simulated mouse on many platforms, so the mouse is
+            // read only when no finger is on the screen; a tap answers by its own position alone.
+            return NoResponse;
+        }
+
+        if (Input.GetMouseButtonDown (0))
+        {
+            return ResponseAt (Input.mousePosition);
+        }
+
+        return NoResponse;
+    }
+
+    int ResponseAt (Vector2 screenPosition)
+    {
+        // Screen y is measured from the bottom, so a click or tap in the lower half answers low
+        // and one in the upper half answers high.
+        return screenPosition.y < Screen.height / 2 ? LowResponse : HighResponse;
+    }
+
     public override void GetInput ()
     {
         if(allowInput == InputDirection.None) {
             return;
         }
 
-        //
-        // Keyboard Controller Support
-        //
-        int result = -1;
-        if (Input.anyKeyDown)
-        {
-            if (Input.GetKeyDown (KeyCode.UpArrow)
-                || Input.GetButtonDown ("LeftHi") || Input.GetButtonDown ("RightHi"))
-            {
-                result = 1;
-            } 
-            else if (Input.GetKeyDown (KeyCode.DownArrow)
-                || Input.GetButtonDown ("LeftLo") || Input.GetButtonDown ("RightLo"))
-            {
-                result = 0;
-            }
-        }
-
-        //
-        // Click/Tap Support
-        //
-        if (Input.touchCount > 0)
-        {
-            var touch = Input.GetTouch (0);
-
-            if (Input.GetTouch (0).phase == TouchPhase.Began)
-            {
-                // Touch y is measured from the bottom, so a tap in the lower half answers low (0)
-                // and the upper half high (1); a tap overrides a key press in the same frame.
-                result = touch.position.y < Screen.height / 2 ? 0 : 1;
-            }
-        }
-
-        if (result >= 0)
+        // A click or tap overrides a key press in the same frame.
+        int result = ReadPointer ();
+        if (result == NoResponse)
+        {
+            result = ReadKeyboard ();
+        }
+
+        if (result != NoResponse)
         {
             (Game.Instance.NBack as AbstractProtocol).UserResponded (result);
             // One response per stimulus: input reopens only at the next fixation.
